On the FAQ page, following a link opens it in the same view, so a reader can be several pages deep. When the view is rebuilt, for instance because the device is rotated or the reader returns to this screen from a later one, the fragment always starts at the FAQ front page again, and both the place and the link history are lost. The screen should come back on the page the reader was on, with its history intact. Opening the FAQ fresh must still start at the front page, as must a return for which nothing usable was kept.

The cause sits at the end of OnCreateView. After the client is set and JavaScript is enabled, the method calls LoadUrl with _faqUrl unconditionally. It never looks at savedInstanceState when deciding what to show, and OnCreate passes that bundle only to its base call. Because the plain WebViewClient keeps link navigation inside this WebView, the page on screen can be far from _faqUrl, yet that page is known only to the WebView itself. When the view goes, the knowledge goes with it.

Two different events lead there. If the activity is recreated, the fragment is a new object and only the saved instance bundle survives. If the fragment is replaced and put on the back stack, the object stays alive, its view is destroyed, and OnCreateView runs again later on the same instance. A solution that handles only the bundle misses the second case, and one that handles only a field misses the first. I therefore want one field, _webViewState, that both paths fill and OnCreateView reads.

The simplest alternative is to remember the current address as a string and load that. It brings back the page but not the trail behind it, and the trail is half of what is lost. WebView already offers SaveState and RestoreState, which cover the back and forward list as well as the current entry, so I use those. Retaining the fragment instance across recreation would not help by itself, since its view is still rebuilt and the same LoadUrl call runs again.

The order of the callbacks needs care. I read the saved bundle in OnCreate and not in OnCreateView, because a fragment sitting on the back stack can be recreated without getting a view. If the activity is then saved a second time, the state has to be in the field already or it is dropped. For the same reason OnSaveInstanceState writes whatever the field holds, even when there is no live WebView to ask. OnDestroyView takes a last snapshot and clears _webView, so a later save does not query a view that is gone.

Take a reader who opens the front page and follows one link to page A, then rotates the device. Under the present lines the new view calls LoadUrl(_faqUrl) and shows the front page with no history behind it. Under the new lines OnSaveInstanceState stores a bundle under FaqWebViewState, OnCreate picks it up, RestoreState returns a list, and LoadUrl is skipped, so page A is current with the front page behind it. With a null savedInstanceState and a new fragment, _webViewState is null and LoadUrl(_faqUrl) runs exactly as it does now.

Both WebView calls can fail by returning null. A null from SaveState leaves the field null, so no half-filled bundle is stored, and a null from RestoreState falls back to LoadUrl, so the screen is not left blank. What I do not promise is the scroll position or text typed into a page: the restored entry may be fetched again, and how much of its display comes back is up to the WebView.

The main activity creates a new FaqFragment whenever it navigates to the FAQ, so choosing the FAQ there keeps opening the front page. Whether that activity also starts a fragment of its own after a recreation still has to be checked, because that would put a fresh FAQ over the restored one. A very long link history makes the saved bundle larger, but for an FAQ that is probably not a concern.

A test on a device or emulator should pin down four cases: a first opening loads _faqUrl; recreation after following a link shows the linked page and CanGoBack is true; leaving and returning through the back stack does the same; and two recreations in a row while the fragment is on the back stack without a view still keep the page. A fifth, with an empty bundle stored under the key, should end at the front page.

@@ -22,11 +22,22 @@
         private WebView _webView;
         private IMenu _optionsMenu;
 
+        private const string WebViewStateKey = "FaqWebViewState";
+        // Current page and link history of the last WebView, so that a rebuilt view continues there.
+        private Bundle _webViewState;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             HasOptionsMenu = true;
+
+            // Read here and not in OnCreateView: on the back stack the fragment can be recreated
+            // and saved again without ever getting a view.
+            if (savedInstanceState != null)
+            {
+                _webViewState = savedInstanceState.GetBundle(WebViewStateKey);
+            }
 
         }
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -44,7 +55,11 @@
             // it to a browser.
             _webView.SetWebViewClient(new WebViewClient());
             _webView.Settings.JavaScriptEnabled = true;
-            _webView.LoadUrl(_faqUrl);
+            // RestoreState returns null when the state holds nothing usable.
+            if (_webViewState == null || _webView.RestoreState(_webViewState) == null)
+            {
+                _webView.LoadUrl(_faqUrl);
+            }
             return view;
         }
 
@@ -59,6 +74,35 @@
         {
             base.OnPause();
             
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CaptureWebViewState();
+            if (_webViewState != null)
+            {
+                outState.PutBundle(WebViewStateKey, _webViewState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack and get a new one later.
+            CaptureWebViewState();
+            _webView = null;
+            base.OnDestroyView();
+        }
+
+        private void CaptureWebViewState()
+        {
+            // Without a live view the state captured earlier stays valid.
+            if (_webView == null)
+            {
+                return;
+            }
+            var state = new Bundle();
+            _webViewState = _webView.SaveState(state) != null ? state : null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
